The definition of the SetChannelValue relay command is very hard to read and risky to maintain. Its parameters, limits, allowed objects and allowed triggers are crammed into a few very long statements full of bare numbers, and the event is cast back to its own type to finish setting it up. Anyone adjusting the relay range, or adding a second command, has to pick values out by position. Please restructure the definition so each part can be found and changed on its own, with the port and limits named. The resulting command and device defaults must stay exactly as they are.

CreateCommandsCollection builds one event, SetChannelValue, and most of its meaning sits in a single constructor call. That call holds the byte list 1, 0, 0, the parameter OutputRelay with default 1 and limits 1 to 3, and the parameter Value with default 0 and limits 0 to 1. The same literal 1 serves as a parameter number, a default, a lower limit and an upper limit, so a reader has to count arguments to know which one is which.

The second awkwardness is the local variable. It is declared as IxvaraCommand although it only ever holds an IxvaraEvent, so both AllowedObjectTypes and AllowedTriggerTypes are set through a cast. Setting them in an object initializer on the new event removes the casts and keeps the whole definition in one expression. The class already uses that initializer style in Clone, so it is nothing new here.

I want the pieces split by what they describe: the collection lists the commands, one method defines SetChannelValue, and one small method defines each parameter. The limits and the port become named constants next to the constructors. A single general helper taking number, name, default and limits as arguments looks tempting, but it would only move the positional numbers to its call sites. It would also need parameter types that match the IxvaraCommandParameter constructor, and I would have to check those. An int constant converts wherever the literal does today, while an int variable might not, for instance if the constructor takes bytes.

I also decide against keeping the allowed object and trigger arrays in static fields. Today every call creates fresh arrays, so a caller that alters the array of one event cannot affect another device. Shared arrays would quietly change that, and the saving is negligible for lists of three and nine entries. Likewise, the byte list stays as the literal 1, 0, 0 and the 0 after it stays a literal. Their meaning is probably fixed by IxvaraEvent or by whatever sends the command, and a guessed name would be worse than none.

For a concrete comparison, take the OutputRelay parameter. Now it is built from 1, "OutputRelay", 1, Byte, 1, 3, MinMax; afterwards the default and lower limit come from FirstRelay, which is 1, and the upper limit from LastRelay, which is 3, so the constructor receives the same arguments. Relay 3 with value 1 therefore lies within the declared limits before and after, and relay 4 lies outside them both times. Value goes the same way: 2, "Value", 0, Byte, 0, 1, MinMax, with the zeros from MinRelayValue and the upper 1 from MaxRelayValue.

The constructor still assigns SendPort and then ReceivePort, now from RelayPort, which holds 4998. The comments on the deserialization constructor and in Clone speak of the 4998 default, so they should refer to the constant instead; otherwise they would be the first thing to go stale if the number were ever revised. What those two members do is untouched: Clone still copies SendPort and leaves ReceivePort to the constructor.

Saved data deserves a moment's thought. IxvaraDevice names DeviceITachRelay in an XmlInclude attribute, so devices of this type are probably written out as XML as well as through GetObjectData. Private constants and private methods take no part in either, and the command name, parameter names and parameter numbers all keep their present values. Nothing public or protected is added or renamed, so callers compile as before and get the same single command back.

A test should pin down the whole result rather than the structure: one command named SetChannelValue of type Send, bytes 1, 0, 0, both parameters in order with their defaults and limits, and the allowed objects and triggers in their present order. It should also check that a new device uses TCP with both ports at 4998. Such a test should pass against the present code too, which is exactly what makes it useful for this restructuring.

@@ -16,17 +16,26 @@
     [Serializable()]
     public class DeviceITachRelay : DeviceITachBase, ISerializable
     {
+        // Used for both sending and receiving.
+        private const int RelayPort = 4998;
+        // Limits of the OutputRelay parameter.
+        private const int FirstRelay = 1;
+        private const int LastRelay = 3;
+        // Limits of the Value parameter.
+        private const int MinRelayValue = 0;
+        private const int MaxRelayValue = 1;
+
         public DeviceITachRelay() : this("", null, 0) { }
 
         public DeviceITachRelay(string name, Image icon, int imageIndex)
             : base(name, icon, imageIndex)
         {
             Protocol = DeviceSocketType.TCP;
-            ReceivePort = SendPort = 4998;
+            ReceivePort = SendPort = RelayPort;
         }
 
         /// <summary>
-        /// Restores only what the base constructor reads, so the TCP and 4998 defaults of the main
+        /// Restores only what the base constructor reads, so the TCP and RelayPort defaults of the main
         /// constructor are not applied on this path.
         /// </summary>
         protected DeviceITachRelay(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
@@ -45,23 +54,40 @@
 
         public override IxvaraDevice Clone()
         {
-            // ReceivePort and Protocol are not copied, so the clone gets TCP and 4998 from the
+            // ReceivePort and Protocol are not copied, so the clone gets TCP and RelayPort from the
             // constructor whatever the source holds.
             return new DeviceITachRelay(name, icon, imageIndex) { description = description, displayName = displayName, isActive = isActive, IPAddress = IPAddress, SendPort = SendPort };
         }
 
         protected override List<IxvaraCommand> CreateCommandsCollection()
         {
-            var collection = new List<IxvaraCommand>();
+            // The list always holds exactly this one command.
+            return new List<IxvaraCommand> { CreateSetChannelValueCommand() };
+        }
 
-            IxvaraCommand c;
-            // OutputRelay is limited to 1–3 and Value to 0–1 through MinMax controls.
-            c = new IxvaraEvent(this, "SetChannelValue", new List<byte> { 1, 0, 0 }, 0, new List<IxvaraCommandParameter> { new IxvaraCommandParameter(1, "OutputRelay", 1, ParameterType.Byte, 1, 3, ControlType.MinMax), new IxvaraCommandParameter(2, "Value", 0, ParameterType.Byte, 0, 1, ControlType.MinMax) }, CommandType.Send);
-            ((IxvaraEvent)c).AllowedObjectTypes = new ObjectType[]{ ObjectType.Button, ObjectType.Media, ObjectType.Label };
-            ((IxvaraEvent)c).AllowedTriggerTypes = new CommandTrigger[]{ CommandTrigger.OnButtonDown, CommandTrigger.OnButtonUp, CommandTrigger.OnClick, CommandTrigger.OnDoubleClick, CommandTrigger.OnExit, CommandTrigger.OnHoldDown, CommandTrigger.OnLoad, CommandTrigger.OnTimer, CommandTrigger.OnChange };
-            // The list always holds exactly this one command.
-            collection.Add(c);
-            return collection;
+        private IxvaraEvent CreateSetChannelValueCommand()
+        {
+            var parameters = new List<IxvaraCommandParameter> { CreateOutputRelayParameter(), CreateValueParameter() };
+            return new IxvaraEvent(this, "SetChannelValue", new List<byte> { 1, 0, 0 }, 0, parameters, CommandType.Send)
+            {
+                AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Media, ObjectType.Label },
+                AllowedTriggerTypes = new CommandTrigger[]
+                {
+                    CommandTrigger.OnButtonDown, CommandTrigger.OnButtonUp, CommandTrigger.OnClick,
+                    CommandTrigger.OnDoubleClick, CommandTrigger.OnExit, CommandTrigger.OnHoldDown,
+                    CommandTrigger.OnLoad, CommandTrigger.OnTimer, CommandTrigger.OnChange
+                }
+            };
+        }
+
+        private static IxvaraCommandParameter CreateOutputRelayParameter()
+        {
+            return new IxvaraCommandParameter(1, "OutputRelay", FirstRelay, ParameterType.Byte, FirstRelay, LastRelay, ControlType.MinMax);
+        }
+
+        private static IxvaraCommandParameter CreateValueParameter()
+        {
+            return new IxvaraCommandParameter(2, "Value", MinRelayValue, ParameterType.Byte, MinRelayValue, MaxRelayValue, ControlType.MinMax);
         }
     }
 }
